A frame that keeps yielding nested enumerators or frames makes the call stack grow without limit, and the thread gives no warning. Each child is pushed and stepped in the same Unity frame, so runaway recursion can freeze the game. Callers should be able to cap a thread's call depth. Going past the cap should end the thread cleanly, as an exception in a frame does. The default stays unlimited.

Today, when the top frame yields an IEnumerable, an IEnumerator or an ExecutionFrame, Update pushes a frame and goes straight round the loop. The new child takes its first step before Update yields anything to Unity. A routine that yields another instance of itself on every step therefore never hands control back. Each pass pushes one more frame onto callStack, and nothing bounds that growth. The frame that recurses is never told anything is wrong. The game simply hangs inside one Unity frame until memory runs out.

I want an opt-in limit on each thread, set through a public MaxCallDepth property backed by a maxCallDepth field. Zero is the default and means no limit, so existing callers behave exactly as they do now. When a push would go past the limit, I handle it the way Execute handles an exception. I set markedTerminated and log through parent.LogErrorFormatWithClientDetails together with PrintCallStack. Every later Execute then returns false, and Update pops the remaining frames with OnComplete in one pass. I rejected throwing from AddFrame instead. That exception would escape Update, kill the Unity coroutine and leave the frames on the stack without OnComplete. Reusing the terminated path gives the same unwinding that callers already get when a frame throws.

The check sits in a small helper, ExceedsMaxCallDepth, which each of the three push branches calls before doing any work. In the IEnumerable and IEnumerator branches it must run before CreateChildFrame. Otherwise a child frame would be created and started and then dropped, and it would never reach the allocation cache. When the helper reports an overflow the branch does a `continue`. The next pass then sees markedTerminated and unwinds. A yielded ExecutionFrame that is refused is not pushed, so the thread never touches it. The limit counts frames already on the stack, so a push is refused when callStack.Count is at least maxCallDepth. SetStartingFrame always pushes onto an empty stack and is not limited. With a limit of 1, the starting frame runs but cannot nest. The setter rejects negative values. Lowering the limit below the current depth only affects the next push. The doc comment on markedTerminated says it is set by SetTerminated or by an exception, and it needs to name the new cause as well.

Take a limit of 4 and a routine that yields a fresh copy of itself. Under the present lines, frames 1, 2, 3, 4, 5 and onward are pushed forever without yielding. Under the new lines, frames 1 to 4 are pushed. When frame 4 yields its child, the count is 4, which is at least 4. The thread logs "Call depth limit of 4 exceeded" followed by the four frames from top to bottom. It then pops all four with OnComplete and ends the routine. With the limit left at 0, the same routine behaves as it does today.

A test should cover four cases. Nesting exactly to the limit must work. One level more must terminate the thread and complete every frame. A later SetStartingFrame must then throw "marked terminated". The default must still allow deep nesting.

@@ -32,10 +32,14 @@
         private Coroutine updateRoutine;
         private bool isDisposed;
         /// <summary>
-        /// Set by SetTerminated or by an exception in a frame. It is never cleared, so from then on
-        /// Execute fails every frame and SetStartingFrame throws.
+        /// Set by SetTerminated, by an exception in a frame or by a push beyond maxCallDepth. It is
+        /// never cleared, so from then on Execute fails every frame and SetStartingFrame throws.
         /// </summary>
         private bool markedTerminated;
+        /// <summary>
+        /// Largest number of frames the call stack may hold; 0 means no limit.
+        /// </summary>
+        private int maxCallDepth;
 
         public CooperativeThread(UnityEngine.MonoBehaviour Parent)
         {
@@ -185,6 +189,44 @@
         public void SetTerminated()
         {
             this.markedTerminated = true;
+        }
+
+        /// <summary>
+        /// Largest number of frames the call stack may hold. A frame that yields a child while the
+        /// stack is already this deep terminates the thread instead, as an exception would. 0, the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxCallDepth
+        {
+            get
+            {
+                return this.maxCallDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxCallDepth = value;
+            }
+        }
+
+        private bool ExceedsMaxCallDepth()
+        {
+            if (this.maxCallDepth <= 0 || this.callStack.Count < this.maxCallDepth)
+            {
+                return false;
+            }
+
+            // Handled like an exception in a frame: the whole stack unwinds with OnComplete.
+            this.markedTerminated = true;
+            parent.LogErrorFormatWithClientDetails(
+                "Call depth limit of {0} exceeded\n{1}",
+                this.maxCallDepth,
+                this.PrintCallStack());
+            return true;
         }
 
         private IEnumerator Update()
@@ -244,6 +286,12 @@
                 }
                 else if (frame.Coroutine.Current is IEnumerable)
                 {
+                    // Checked before the child is created, so no frame is made and then dropped.
+                    if (this.ExceedsMaxCallDepth())
+                    {
+                        continue;
+                    }
+
                     // The running frame creates a child frame, which wraps the yielded
                     // enumerable's enumerator and is pushed above the running frame.
                     var childFrame = frame.CreateChildFrame();
@@ -252,12 +300,22 @@
                 }
                 else if (frame.Coroutine.Current is IEnumerator)
                 {
+                    if (this.ExceedsMaxCallDepth())
+                    {
+                        continue;
+                    }
+
                     var childFrame = frame.CreateChildFrame();
                     childFrame.Start(frame.Coroutine.Current as IEnumerator);
                     AddFrame(childFrame);
                 }
                 else if (frame.Coroutine.Current is ExecutionFrame)
                 {
+                    if (this.ExceedsMaxCallDepth())
+                    {
+                        continue;
+                    }
+
                     // A yielded frame is pushed as it is. AddFrame throws if the frame has no
                     // coroutine or is already on the stack.
                     AddFrame(frame.Coroutine.Current as ExecutionFrame);
